The global configuration setters promise that any failure to save a setting reaches the caller as a CertException with SetGloCfgFail, but that promise does not always hold. If beginning the transaction fails, the raw database exception escapes the setter. If the commit fails and the rollback in the catch then throws too, the rollback's exception replaces the original error, and the caller sees neither the right type nor the real cause. Every setter should report the first failure as CertException, with its message and stack trace. Successful writes must behave exactly as they do now.

Every database-backed setter in this class follows the same shape. It creates a TransactionManager, calls BeginTransaction before the try, and then, inside the try, looks up the row by its key, inserts or updates it, and commits. The catch calls transaction.Rollback() and then throws a CertException with T_CertErrorCode.SetGloCfgFail, carrying ex.Message and ex.StackTrace. The comment in the DefaultCertCount setter states the intent: any failure rolls back and is rethrown as CertException. There are two ways out of the setter that do not match that intent.

The first is BeginTransaction. It sits before the try, so if opening the transaction throws (the database is unreachable, say, or the connection pool is exhausted), the exception leaves the setter unwrapped. A caller that catches CertException around a call like m_Global.CertPeriodDays = 10 does not catch it, even though this is exactly the kind of failure the setter is supposed to report.

The second is Rollback inside the catch. It is called unconditionally and is not protected. The catch is reached in several states. The lookup may have thrown, which leaves an open transaction that can be rolled back. Commit may have thrown, and then the transaction is probably already finished and its connection probably released, because transaction managers of this style usually clean up in Commit whether it succeeds or not. Or the connection may simply be gone. In the last two cases Rollback is likely to throw as well. That new exception propagates out of the catch before the throw line runs. The CertException is never built, and the message that explained the real problem is lost.

Two examples show the effect. Suppose HomePage is set to "home.aspx" and Commit fails with a timeout. Today the catch calls Rollback, which probably throws something like an invalid-operation error about a transaction that is not active. That error is what the caller receives. It is not a CertException and it does not mention the timeout. With the change, the rollback attempt still happens, its error is discarded, and the caller receives CertException(SetGloCfgFail) whose message and stack trace text are the timeout's. Now suppose BeginTransaction itself throws while VisitExpired is being set to 10. Today that raw exception escapes directly. With the change it is caught, the rollback attempt on a transaction that never began fails quietly, and the caller again gets CertException with the original message.

The fix has two parts in each setter. BeginTransaction moves to the top of the try, so opening the transaction is covered by the same catch as the read and the write. In the catch, Rollback is wrapped in its own try with an empty catch, so a failing rollback can no longer stand in for the failure being reported. The throw of the CertException stays exactly as it is, with the same code, the same ex.Message and the same ex.StackTrace. The reported exception therefore describes the first failure, not the cleanup.

I considered checking whether the transaction is still open before rolling back. The transaction manager may well expose such state, but nothing in this class uses it, and I would rather not depend on a property whose exact meaning after a failed Commit I would still have to check. Attempting the rollback and ignoring its failure covers every state with the one call this code already makes. I also considered joining the rollback error's message onto the reported one. That would change the message text callers and logs receive today in the cases where rollback fails, and the rollback error is almost always a consequence of the first failure, not new information. So I leave the message alone.

A shared helper that does the upsert, or one that does the rollback and builds the exception, would remove the repetition across the setters. It would also mean rewriting every setter body, well beyond what this fault needs, and the class is written as repeated explicit blocks on purpose. Each setter keeps its own block here, so anyone reading one property sees its full behaviour in place.

Swallowing the rollback error is safe in practice. If Rollback throws, there is nothing more this code can do with the transaction. The write did not commit, and the database discards an uncommitted transaction when its connection goes away. The caller still learns that the setting was not saved, which is what matters. The only thing dropped is a secondary error about cleanup.

Moving BeginTransaction inside the try has one consequence to think through. If it throws, the catch runs Rollback on a transaction that never began. That call probably throws, and the new inner catch absorbs it. Without the guarded rollback, this move would make things worse, not better, so the two parts belong together. CreateTransaction stays outside the try. It only constructs the manager, and keeping it there means the catch never sees a null transaction.

The successful path does not change. The lookup through the transaction, the choice between Insert and Update, the values written (1 or 0 for the flags, the raw int or string for the rest) and the Commit are all untouched. Existing tests set ArtificialAudit, MustNeedIdentifer, CertPeriodDays, CanBackRestoreCert, DefaultCertCount, CertSubject, HomePage and VisitExpired and read them back. They go through the same statements as before and see the same values. AdminHomePage uses no transaction and needs nothing.

Callers notice a difference only on failure. Every database failure in a setter, including one while beginning or committing the transaction, now arrives as CertException with SetGloCfgFail and the original message, instead of sometimes arriving as a raw exception or as the rollback's exception. That is the documented contract, so callers that already catch CertException get more consistent behaviour, not a different one.

The comment at the top of the DefaultCertCount setter describes the pattern for all setters, so it needs to say that failures while beginning or committing are covered too, and that a rollback error is discarded. The comment that Commit is reached only when the lookup and write return normally stays true. The remark that only the text of the original exception is carried over also stays true, and it now describes the first failure reliably.

A test should use a provider or transaction that throws on Commit and whose Rollback also throws. It should then assert that setting, for example, CertPeriodDays throws CertException with SetGloCfgFail and carries the commit failure's message. A second case should make BeginTransaction throw and expect the same exception type. The existing round-trip tests pin down that successful writes are unaffected.

@@ -64,12 +64,16 @@
             set 
             {
                 // Every setter does an upsert inside one transaction: it reads the row through the
-                // transaction, then inserts or updates it. Any failure rolls back and is rethrown
-                // as CertException with SetGloCfgFail, keeping the message and stack trace text.
-                TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-                transaction.BeginTransaction();
-                try
-                {
+                // transaction, then inserts or updates it. Any failure, including one while beginning
+                // or committing the transaction, is rethrown as CertException with SetGloCfgFail,
+                // keeping the message and stack trace text of that first failure. A rollback is
+                // attempted first, and an error from the rollback itself is discarded.
+                TransactionManager transaction = DataRepository.Provider.CreateTransaction();
+                try
+                {
+                    // Begun inside the try, so a failure to open the transaction is reported the
+                    // same way as a failed read or write.
+                    transaction.BeginTransaction();
                     // The row is looked up through the same transaction as the write, so the
                     // insert-or-update choice and the write commit or roll back together.
                     R_GlobalCfg cfg = DataRepository.R_GlobalCfgProvider.GetByFieldName(transaction, DEFAULT_CERT_COUNT);
@@ -93,7 +97,16 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    // A rollback after a failed Commit or BeginTransaction can throw as well; that
+                    // error is dropped so it cannot take the place of the one being reported.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback failing must not hide the error that caused it.
+                    }
                     // Only the text is carried over, so a caller catching CertException cannot
                     // inspect the original exception's type.
                     throw new CertException(T_CertErrorCode.SetGloCfgFail, ex.Message, ex.StackTrace);
@@ -130,9 +143,9 @@
             set
             {
                 TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-                transaction.BeginTransaction();
-                try
-                {
+                try
+                {
+                    transaction.BeginTransaction();
                     R_GlobalCfg cfg = DataRepository.R_GlobalCfgProvider.GetByFieldName(transaction, ARTIFICIAL_AUDIT);
                     if (cfg == null)
                     {
@@ -152,7 +165,14 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback failing must not hide the error that caused it.
+                    }
                     throw new CertException(T_CertErrorCode.SetGloCfgFail, ex.Message, ex.StackTrace);
                 }
             }
@@ -185,9 +205,9 @@
             set
             {
                 TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-                transaction.BeginTransaction();
-                try
-                {
+                try
+                {
+                    transaction.BeginTransaction();
                     R_GlobalCfg cfg = DataRepository.R_GlobalCfgProvider.GetByFieldName(transaction, CAN_BACK_RESTORE_CERT);
                     if (cfg == null)
                     {
@@ -205,7 +225,14 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback failing must not hide the error that caused it.
+                    }
                     throw new CertException(T_CertErrorCode.SetGloCfgFail, ex.Message, ex.StackTrace);
                 }
             }
@@ -239,9 +266,9 @@
             set
             {
                 TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-                transaction.BeginTransaction();
-                try
-                {
+                try
+                {
+                    transaction.BeginTransaction();
                     R_GlobalCfg cfg = DataRepository.R_GlobalCfgProvider.GetByFieldName(transaction, CERT_SUBJECT);
                     if (cfg == null)
                     {
@@ -261,7 +288,14 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback failing must not hide the error that caused it.
+                    }
                     throw new CertException(T_CertErrorCode.SetGloCfgFail, ex.Message, ex.StackTrace);
                 }
             }
@@ -295,9 +329,9 @@
             set
             {
                 TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-                transaction.BeginTransaction();
-                try
-                {
+                try
+                {
+                    transaction.BeginTransaction();
                     R_GlobalCfg cfg = DataRepository.R_GlobalCfgProvider.GetByFieldName(transaction, CERT_PERIOD_DAYS);
                     if (cfg == null)
                     {
@@ -315,7 +349,14 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback failing must not hide the error that caused it.
+                    }
                     throw new CertException(T_CertErrorCode.SetGloCfgFail, ex.Message, ex.StackTrace);
                 }
             }
@@ -387,9 +428,9 @@
             set
             {
                 TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-                transaction.BeginTransaction();
-                try
-                {
+                try
+                {
+                    transaction.BeginTransaction();
                     R_GlobalCfg cfg = DataRepository.R_GlobalCfgProvider.GetByFieldName(transaction, HOME_PAGE);
                     if (cfg == null)
                     {
@@ -407,7 +448,14 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback failing must not hide the error that caused it.
+                    }
                     throw new CertException(T_CertErrorCode.SetGloCfgFail, ex.Message, ex.StackTrace);
                 }
             }
@@ -453,9 +501,9 @@
             set
             {
                 TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-                transaction.BeginTransaction();
-                try
-                {
+                try
+                {
+                    transaction.BeginTransaction();
                     R_GlobalCfg cfg =
                         DataRepository.R_GlobalCfgProvider.GetByFieldName(
                         transaction, VISIT_EXPIRED);
@@ -477,7 +525,14 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback failing must not hide the error that caused it.
+                    }
                     throw new CertException(T_CertErrorCode.SetGloCfgFail, ex.Message, ex.StackTrace);
                 }
             }
@@ -510,9 +565,9 @@
             set
             {
                 TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-                transaction.BeginTransaction();
-                try
-                {
+                try
+                {
+                    transaction.BeginTransaction();
                     R_GlobalCfg cfg = DataRepository.R_GlobalCfgProvider.GetByFieldName(transaction, MUST_NEED_IDENTIFER);
                     if (cfg == null)
                     {
@@ -532,7 +587,14 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback failing must not hide the error that caused it.
+                    }
                     throw new CertException(T_CertErrorCode.SetGloCfgFail, ex.Message, ex.StackTrace);
                 }
             }
